All work on the shared connection runs in autocommit, and nothing lets a caller group several statements into one unit of work. ReInsert_Data deletes the existing row and then inserts the new one as two independent statements, so a failing insert leaves the row deleted. Sql_Trasac needs a separate connection string and opens its own connection, so it cannot mix reads and writes done through the shared connection. A caller should be able to begin, commit and roll back a transaction on the shared connection, with every query this class runs taking part in it. ReInsert_Data should become all-or-nothing.

Today every statement this class sends goes over CN with no transaction attached. ExecuteCN builds a fresh OracleCommand or SqlCommand, sets Connection, CommandTimeout and CommandText, and calls ExecuteNonQuery. Get_DataTables wraps a new command in an adapter. isTableExist, isSeqExist and Get_DataReader each build their own command. None of them ever sets a Transaction, so each statement commits on its own the moment it succeeds.

The clearest damage is in ReInsert_Data. It runs a DELETE keyed on the first lik+1 columns and then an INSERT of all columns, as two ExecuteCN calls with errors rethrown. Take cols {"cd","nm"}, vals {"'01'","'A'"} and lik 0. The class sends "DELETE FROM T WHERE cd='01' " and then "INSERT INTO T(cd,nm) VALUES('01','A')". If the insert fails, for example because 'A' breaks a constraint, ExecuteCN throws "에러: ..." with the database error inside. By then the delete has already committed. The old row is gone and the new one was never written. A method whose whole purpose is to replace a row can lose it.

Sql_Trasac already provides transactions, but it cannot fill this gap. It takes its own connection string and opens a throwaway connection. On Oracle it uses OLE DB classes rather than the OracleClient ones behind CN. It accepts only a list of non-queries, so a caller cannot read with Get_DataTables in the middle and branch on the result. ReInsert_Data cannot use it either, because that method works on the shared connection. What is missing is a transaction that lives on CN itself.

So I want a single DbTransaction field, TR, next to CN. I also want public BeginTrans, CommitTrans and RollbackTrans methods, named in the file's existing style, and a read-only IsInTrans flag so a caller can ask whether one is pending. Both providers return their own transaction from DbConnection.BeginTransaction, so one DbTransaction-typed field covers Oracle and SQL Server without a branch on _dbType.

Opening the transaction alone is not enough. SqlClient refuses to execute a command on a connection that has a pending local transaction unless that command's Transaction property is set. The OracleClient provider has the same rule. Once BeginTrans runs, every command the class creates on CN must be enlisted. Otherwise the first Get_DataTables after BeginTrans would fail rather than read inside the transaction. A private AttachTrans(DbCommand) helper does this. It sets com.Transaction only when a transaction is pending, its Connection is still live, and the command runs on that same connection object. I call it in ExecuteCN after the timeout is set, on both adapters' SelectCommand in Get_DataTables, in isTableExist, in isSeqExist and in Get_DataReader. The reference check matters most for isSeqExist, which runs on a caller-supplied cn that may not be CN. A foreign connection must not receive our transaction, or the provider would reject it.

BeginTrans opens CN the same way Get_DataTables does: when CN is null or not Open, it calls SqlConn_INI, whose retry message then propagates unchanged. Transactions do not nest. A second BeginTrans while one is pending throws and leaves the pending one alone, which is more honest than silently reusing it. A provider failure in BeginTransaction is wrapped as "에러: " plus the message, with the original as InnerException, which matches ExecuteCN's statement errors.

CommitTrans throws when nothing is pending, so a caller never believes it committed work that actually ran in autocommit. RollbackTrans does nothing when nothing is pending, because it is meant to be called from catch blocks. Both copy TR to a local and clear the field before touching the provider, so TR is cleared whether or not the provider call succeeds. If Commit fails, I try a rollback, ignore any error from it, and rethrow the commit error wrapped with its inner exception. If a transaction's Connection is already null, it was zombied by the provider, so RollbackTrans only clears it and does not call Rollback.

The lifecycle methods have to forget the transaction too. SqlConn_INI replaces CN only when it is null or Closed, and a closed connection has already lost its transaction on the server. So I set TR = null right before each new connection is created. Otherwise AttachTrans would keep a stale object around, and the next BeginTrans would wrongly refuse to start. SqlConn_Close calls RollbackTrans before closing and swallows any rollback error, because Close discards the work on the server anyway and a failed rollback must not keep the connection open.

ReInsert_Data then starts its own transaction, but only when no transaction is pending and CN is already Open. The delete and insert run inside a try and commit at the end. On any exception it rolls back, ignoring rollback errors so they cannot hide the real one, and rethrows with a bare throw, so callers get exactly the exception object they get today. When the caller already holds a transaction, ReInsert_Data joins it and leaves commit or rollback to that caller. When CN is not Open it does not call BeginTrans, because that would open the connection. In that case ExecuteCN behaves exactly as now: it returns -99 for both statements when CN exists but is not Open, and it throws the reconnect message when CN is null, so a caller that never opened the connection sees no new side effect. The dictionary overload simply forwards to this one, so it gains the same guarantee.

With the example above and CN open, a failing insert now rolls the delete back. Row cd='01' is still there afterwards, and the caller still receives "에러: ..." with the database error inside. On success the caller sees no difference: the same two statements run and both commit together. One new outcome exists: if BeginTransaction itself fails on an open CN, ReInsert_Data now throws before running anything, where previously it would have gone ahead in autocommit. I accept that, since a connection that cannot start a transaction is unlikely to run the statements either.

I considered instead making ExecuteCN take a batch of statements. That would have duplicated Sql_Trasac and still kept reads out of the transaction. I also considered giving ExecuteCN an optional transaction parameter, but then Get_DataTables, Get_DataReader and the existence checks would each need one too, and callers would have to pass it through everywhere. Keeping the transaction as state next to CN fits a class that already keeps the connection as shared state.

Some behaviour stays as it is. Drop_Table and Drop_View still swallow errors through isView 1. Inside a transaction on SQL Server, a missing-object error aborts only that statement, so the transaction survives. Oracle DDL such as AddColumn or Create_View commits implicitly. I leave that provider behaviour alone and do not try to hide it. ExecuteCN's exception filter is unaffected, because the wrapped statement error still carries an InnerException.

The comments need updating. The class header gains a sentence about the shared transaction. The docs of SqlConn_INI, SqlConn_Close, ExecuteCN, Get_DataTables and Get_DataReader say how each treats a pending transaction. ReInsert_Data's doc no longer describes two separate committed calls.

A test should pin down several cases. ReInsert_Data whose insert fails must leave the original row in place and still throw. BeginTrans, then ExecuteCN of an update, then Get_DataTables must see the updated value, and RollbackTrans must restore the old one. CommitTrans with nothing pending must throw. BeginTrans twice must throw on the second call with IsInTrans still true. SqlConn_Close with a pending transaction must leave IsInTrans false and the data unchanged.

@@ -5,7 +5,9 @@
  * connection in CN, and Get_DataTables, Get_DataReader and isTableExist open it themselves when
  * they find it missing. Generated statements run through ExecuteCN or Get_DataTables, and for
  * Oracle both first rewrite ODBC function escapes with Fn_Sql. Builders such as CSqlField,
- * CSqlCreateTable and the join helpers only return text for the caller to run.
+ * CSqlCreateTable and the join helpers only return text for the caller to run. A local transaction
+ * can be started on the shared connection; while it is pending, every command this class runs on
+ * CN is enlisted in it until it is committed or rolled back.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
         /// </summary>
         object CN;
         /// <summary>
+        /// Local transaction pending on CN, or null when statements run in autocommit. It is set
+        /// only by BeginTrans and cleared by CommitTrans, RollbackTrans, SqlConn_Close, or when
+        /// SqlConn_INI replaces a closed CN.
+        /// </summary>
+        DbTransaction TR = null;
+        /// <summary>
         /// The value 3 selects Oracle syntax and provider classes throughout this class; every
         /// other value is treated as SQL Server.
         /// </summary>
@@ -86,7 +94,8 @@
         /// Replaces CN only when it is null or Closed; any other state, including Open or Broken,
         /// leaves the existing object in place. Any failure while creating or opening is replaced
         /// by a fixed user-facing message about retrying the network connection, so the original
-        /// exception details are not passed on.
+        /// exception details are not passed on. When CN is replaced, any transaction still recorded
+        /// for the old connection is forgotten, since it ended when that connection closed.
         /// </summary>
         public void SqlConn_INI()
         {
@@ -96,12 +105,14 @@
                 {
                     if (CN == null || ((DbConnection)CN).State == System.Data.ConnectionState.Closed)
                     {
+                        TR = null;
                         CN = new OracleConnection(_cnstring);
                         ((OracleConnection)CN).Open();
                     }
                 }
                 else if (CN == null || ((DbConnection)CN).State == System.Data.ConnectionState.Closed)
                 {
+                    TR = null;
                     CN = new System.Data.SqlClient.SqlConnection(_cnstring);
                     ((SqlConnection)CN).Open();
                 }
@@ -134,7 +145,7 @@
 
         /// <summary>
         /// The object is kept after closing, so a later SqlConn_INI sees it Closed and replaces it
-        /// with a new connection.
+        /// with a new connection. A pending transaction is rolled back first.
         /// </summary>
         public void SqlConn_Close()
         {
@@ -143,10 +154,130 @@
                 return;
             }
 
+            try
+            {
+                RollbackTrans();
+            }
+            catch
+            {
+                // Close discards the transaction on the server anyway, so a failed rollback must
+                // not keep the connection open.
+            }
+
             if (((DbConnection)CN).State == ConnectionState.Open)
             {
                 ((DbConnection)CN).Close();
             }
+        }
+
+        /// <summary>
+        /// True while a transaction started by BeginTrans is pending on CN.
+        /// </summary>
+        public bool IsInTrans
+        {
+            get { return TR != null; }
+        }
+
+        /// <summary>
+        /// Starts a local transaction on the shared connection, opening CN first when it is null
+        /// or not Open, the same way Get_DataTables does. Until CommitTrans or RollbackTrans runs,
+        /// ExecuteCN, Get_DataTables, Get_DataReader, isTableExist and isSeqExist (when given CN)
+        /// enlist their commands in it. Transactions do not nest: calling this while one is pending
+        /// throws and leaves the pending one untouched.
+        /// </summary>
+        public void BeginTrans()
+        {
+            if (TR != null)
+                throw new Exception("에러: 이미 진행 중인 트랜잭션이 있습니다.");
+
+            if (CN == null || ((DbConnection)CN).State != ConnectionState.Open)
+                SqlConn_INI();
+
+            try
+            {
+                TR = ((DbConnection)CN).BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                TR = null;
+                throw new Exception("에러: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. Calling it with none pending throws, so a caller never
+        /// believes work was committed when it ran in autocommit or was already rolled back. If the
+        /// commit fails, a rollback is attempted and the commit error is rethrown with the database
+        /// error as InnerException. The transaction is cleared in every outcome.
+        /// </summary>
+        public void CommitTrans()
+        {
+            if (TR == null)
+                throw new Exception("에러: 진행 중인 트랜잭션이 없습니다.");
+
+            DbTransaction tr = TR;
+            TR = null;
+
+            try
+            {
+                tr.Commit();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (tr.Connection != null)
+                        tr.Rollback();
+                }
+                catch
+                {
+                    // The commit error is the one the caller needs to see.
+                }
+                throw new Exception("에러: " + ex.Message, ex);
+            }
+            finally
+            {
+                tr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction, if any; with none pending it does nothing, so it is
+        /// safe to call from a catch block. A transaction whose connection is already gone is only
+        /// cleared. A rollback error is rethrown with the database error as InnerException, and the
+        /// transaction is cleared in every outcome.
+        /// </summary>
+        public void RollbackTrans()
+        {
+            if (TR == null)
+                return;
+
+            DbTransaction tr = TR;
+            TR = null;
+
+            try
+            {
+                if (tr.Connection != null)
+                    tr.Rollback();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("에러: " + ex.Message, ex);
+            }
+            finally
+            {
+                tr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Enlists com in the pending transaction when it runs on the transaction's own connection;
+        /// commands on any other connection, or with no transaction pending, are left as they are.
+        /// </summary>
+        private void AttachTrans(DbCommand com)
+        {
+            if (TR != null && TR.Connection != null && Object.ReferenceEquals(TR.Connection, com.Connection))
+                com.Transaction = TR;
         }
 
         /// <summary>
@@ -155,7 +286,8 @@
         /// comes back. With isView 0 a statement error is rethrown with the database error as
         /// InnerException; with any other isView the error is swallowed and -99 is returned. A null
         /// CN fails on the State access without an inner exception and is reported as a lost
-        /// network connection.
+        /// network connection. While a transaction is pending on CN the command is enlisted in it,
+        /// so the change is kept only when the transaction is committed.
         /// </summary>
         public int ExecuteCN(string SQL, int isView = 0)
         {
@@ -175,6 +307,7 @@
                 {
                     com.Connection = conn;
                     com.CommandTimeout = 150;
+                    AttachTrans(com);
 
                     // Only the Oracle path rewrites ODBC function escapes; SQL Server receives the
                     // text unchanged.
@@ -250,7 +383,8 @@
         /// Opens CN when needed, fills a new DataSet named TblName through a provider-specific
         /// adapter with a 150-second command timeout, and returns the table of that name. An open
         /// failure propagates the retry message from SqlConn_INI, because it happens before the
-        /// try. Errors during the query are rewrapped, keeping only the message text.
+        /// try. Errors during the query are rewrapped, keeping only the message text. While a
+        /// transaction is pending the query runs inside it and sees its uncommitted changes.
         /// </summary>
         public DataTable Get_DataTables(string Sqlstr, string TblName)
         {
@@ -272,12 +406,14 @@
                 {
                     OracleDataAdapter da = new OracleDataAdapter(new OracleCommand(Sqlstr, (OracleConnection)CN));
                     da.SelectCommand.CommandTimeout = 150;
+                    AttachTrans(da.SelectCommand);
                     Da = da;
                 }
                 else
                 {
                     SqlDataAdapter da = new SqlDataAdapter(new SqlCommand(Sqlstr, (SqlConnection)CN));
                     da.SelectCommand.CommandTimeout = 150;
+                    AttachTrans(da.SelectCommand);
                     Da = da;
                 }
 
@@ -601,6 +737,7 @@
                     com.Connection = conn;
                     com.CommandTimeout = 150;
                     com.CommandText = sSQL;
+                    AttachTrans(com);
 
                     com.ExecuteNonQuery();
                 }
@@ -648,6 +785,7 @@
                     com.Connection = conn;
                     com.CommandTimeout = 150;
                     com.CommandText = sSQL;
+                    AttachTrans(com);
 
                     isNext = com.ExecuteScalar() != null;
                 }
@@ -850,26 +988,56 @@
 
         /// <summary>
         /// Deletes the row matching the first lik+1 columns, then inserts all columns, as two
-        /// separate ExecuteCN calls with errors rethrown. Example: cols {"cd","nm"}, vals
-        /// {"'01'","'A'"}, lik 0 gives "DELETE FROM T WHERE cd='01' " then "INSERT INTO T(cd,nm)
-        /// VALUES('01','A')". lik is an inclusive last index, and a value past the end of either
-        /// list throws.
+        /// ExecuteCN calls with errors rethrown. When CN is Open and no transaction is pending, both
+        /// run in a transaction of their own that is rolled back if either fails, so a failed insert
+        /// leaves the old row in place; inside a caller's transaction they simply join it. Example:
+        /// cols {"cd","nm"}, vals {"'01'","'A'"}, lik 0 gives "DELETE FROM T WHERE cd='01' " then
+        /// "INSERT INTO T(cd,nm) VALUES('01','A')". lik is an inclusive last index, and a value past
+        /// the end of either list throws.
         /// </summary>
         public void ReInsert_Data(string tableName, List<string> cols, List<string> vals, int lik)
         {
             StringBuilder query = new StringBuilder();
-            query.Clear();
-            query.Append("DELETE FROM " + tableName + " WHERE ");
-            for (int i = 0; i <= lik; i++)
-            {
-                query.Append(cols[i] + "=" + vals[i] + (i == lik ? " " : " and "));
-            }
-            ExecuteCN(query.ToString());
-
-            query.Clear();
-            query.Append("INSERT INTO " + tableName + "(" + string.Join(",", cols.ToArray()) + ")");
-            query.Append(" VALUES(" + string.Join(",", vals.ToArray()) + ")");
-            ExecuteCN(query.ToString());
+
+            // The delete and the insert must stand or fall together; without a transaction a failed
+            // insert would leave the old row deleted. A caller's own transaction is joined instead.
+            bool ownTrans = TR == null && CN != null && ((DbConnection)CN).State == ConnectionState.Open;
+            if (ownTrans)
+                BeginTrans();
+
+            try
+            {
+                query.Clear();
+                query.Append("DELETE FROM " + tableName + " WHERE ");
+                for (int i = 0; i <= lik; i++)
+                {
+                    query.Append(cols[i] + "=" + vals[i] + (i == lik ? " " : " and "));
+                }
+                ExecuteCN(query.ToString());
+
+                query.Clear();
+                query.Append("INSERT INTO " + tableName + "(" + string.Join(",", cols.ToArray()) + ")");
+                query.Append(" VALUES(" + string.Join(",", vals.ToArray()) + ")");
+                ExecuteCN(query.ToString());
+
+                if (ownTrans)
+                    CommitTrans();
+            }
+            catch
+            {
+                if (ownTrans)
+                {
+                    try
+                    {
+                        RollbackTrans();
+                    }
+                    catch
+                    {
+                        // The statement error is the one the caller needs to see.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -904,7 +1072,7 @@
         /// Always builds a SqlCommand and casts CN to SqlConnection, so it works only when _dbType
         /// is not 3. The reader is returned open and the caller must close it; while it is open,
         /// the SqlClient connection cannot run other commands unless multiple active result sets
-        /// are enabled.
+        /// are enabled. While a transaction is pending the reader runs inside it.
         /// </summary>
         public SqlDataReader Get_DataReader(string Sqlstr)
         {
@@ -914,6 +1082,7 @@
             SqlCommand Cmd = new SqlCommand(Sqlstr, (SqlConnection)CN);
 
             Cmd.CommandTimeout = 150;
+            AttachTrans(Cmd);
 
             SqlDataReader rs = Cmd.ExecuteReader();
 
